Walking the picture override list means each caller must take the last prefab off a page and build the next request itself. If a page claims more but has no usable last prefab, a careless caller ends up asking for the first page again. Let the list messages say whether paging can go on and supply the follow-up request, with the message format and existing members unchanged.

The paging rule for the picture list lives only in comments today. `More` says another page follows and tells the reader to page again with this page's last prefab, and `After` says it holds that prefab, or is empty for the first page. Nothing in either message carries the rule out, so every caller has to index the last element and fill in `After` by hand. The picture run on the client does exactly that: it tests `More` and the prefab count, then asks again with the last name.

The trap is that an empty `After` is not neutral: it means the first page. A page with `More` true and no prefabs has no cursor to offer, and a caller that falls back to an empty string starts over. The same happens with a page whose last prefab is itself an empty string, which a check on the count alone lets through. Either way a walk could go round for as long as the server keeps answering like that. A sane server probably never sends such a page, but the flag and the list are independent properties, so nothing in the type rules it out.

I want the decision on the result and the construction on the request. `HasNextPage` is computed from `More` and the last prefab, and `Following` turns a page into the next `AdminPictureListRequest`. I considered making `More` itself stricter, but it is the server's own statement and should keep reporting what was set. I also considered a single string property for the next cursor, empty when there is none, but that hands back the very value that means the first page. So `Following` throws an `ArgumentException` when no page follows, and the caller is expected to ask `HasNextPage` first.

Take a page with `Prefabs` of "Boar" and "Deer" and `More` true. Today the caller digs out "Deer" and sets `After` to it; with the change `HasNextPage` is true and `Following` returns a request whose `After` is "Deer". Now take `More` true with an empty `Prefabs`. Today the only signal is `More`, which says to continue, and indexing the last element fails; with the change `HasNextPage` is false and the walk can stop. With `More` false, `HasNextPage` is false whatever the list holds.

Both additions are derived, so they add no field to either message and callers that read `More` and `Prefabs` directly still work. The comment on `More` should point at the new members so the rule is not stated as manual work. I leave out detection of a cursor that repeats from page to page, because a single page cannot show that. Tests should pin the normal page, `More` false with prefabs present, `More` true with an empty list, `More` true with an empty last name, and `Following` throwing for the last three.

@@ -102,6 +102,18 @@
     /// <summary>The last prefab of the previous page, or empty for the first.</summary>
     public string After { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The request for the page that follows <paramref name="page"/>. Only a page whose
+    /// <see cref="AdminPictureListResult.HasNextPage"/> is true has one. Any other page throws,
+    /// since an empty cursor would ask for the first page again.
+    /// </summary>
+    public static AdminPictureListRequest Following(AdminPictureListResult page)
+    {
+        if (page is null) throw new ArgumentNullException(nameof(page));
+        if (!page.HasNextPage) throw new ArgumentException("No page follows this one.", nameof(page));
+        return new AdminPictureListRequest { After = page.Prefabs[page.Prefabs.Count - 1] };
+    }
+
     public void Write(WireWriter writer)
     {
         if (writer is null) throw new ArgumentNullException(nameof(writer));
@@ -122,9 +134,19 @@
     public ushort MessageType => 312;
     public uint InReplyToSeq { get; init; }
     public IReadOnlyList<string> Prefabs { get; init; } = Array.Empty<string>();
-    /// <summary>True when another page follows. Page again with this page's
-    /// last prefab as the cursor.</summary>
+    /// <summary>
+    /// True when the server says another page follows. The next page is asked for with this page's
+    /// last prefab as the cursor: check <see cref="HasNextPage"/>, then use
+    /// <see cref="AdminPictureListRequest.Following"/>.
+    /// </summary>
     public bool More { get; init; }
+    /// <summary>
+    /// True when <see cref="More"/> is set and this page ends in a prefab that can serve as the
+    /// cursor. A page without one cannot be paged past, whatever <see cref="More"/> says.
+    /// Not sent; worked out from the other fields.
+    /// </summary>
+    public bool HasNextPage =>
+        More && Prefabs.Count > 0 && !string.IsNullOrEmpty(Prefabs[Prefabs.Count - 1]);
     /// <summary>How many this page was cut from.</summary>
     public uint Total { get; init; }
 
